The card's status text covers the damage Tachyon has taken from targets in play, but never says which targets qualify for the 2 extra sonic damage. Show the qualifying targets by name, or say there are none, so players can choose without working out the rule.

The constructor registers one status text through ShowDamageTaken, limited to cards that are targets and in play. That reports damage, while the sonic follow-up depends on a stricter rule: the target needs game text, and its latest positive damage to Tachyon since her last turn has to come after its own latest play. A card that hits her, leaves play and is played again is a target in play, so the existing text probably still counts it, yet it earns no sonic damage. The player has to know the rule to spot that.

GetTargetsThatHaveDealtDamageToTachyonSinceHerLastTurn already ends in a filter on HasTargetDealtDamageToTachyonSinceHerLastTurn and a Distinct, so it answers exactly this question. I build the new text from it and register it with the engine's ShowSpecialString. Tightening the LinqCardCriteria on the present text would be the other route, but it would change what that text reports and still leave the player to infer eligibility from damage figures. I pass a lambda so the list is worked out when the text is asked for, not once at construction, when nobody has dealt damage yet.

Suppose Baron Blade has hit Tachyon for 3 since her last turn and has not been replayed since. Today only the damage text exists; with the change a second one reads "Targets eligible for the sonic damage: Baron Blade." If he is replayed after that hit and does nothing more, it reads "No targets are eligible for the sonic damage." Two separate copies of one card are probably distinct Card objects, so the title appears twice, which tells the player that both qualify.

The text speaks of eligibility and promises no damage, since a target may not survive the melee hit. The opening comment says the constructor adds a single status text, so it has to become plural. A test should pin down the empty case, one qualifying target, and a target replayed after its hit. ShowSpecialString is new to this class, so a build should confirm that it accepts a lambda returning a string.

@@ -2,7 +2,7 @@
  * Tachyon deals one chosen target 2 melee damage, then 2 sonic damage if that target has damaged
  * her since her last turn. Play records the selection in a list and reads that list after the
  * melee hit. HasTargetDealtDamageToTachyonSinceHerLastTurn decides eligibility from the game
- * journal, and the constructor only adds a status text.
+ * journal, and the constructor only adds status texts.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,8 @@
             SpecialStringMaker.ShowDamageTaken(this.CharacterCard, 
                 new LinqCardCriteria((Card c) => c.IsTarget && c.IsInPlay, "targets"),
                 null, false, () => true, TurnTaker, null, false, false, true);
+            // Names the targets that currently qualify for the sonic damage after the melee hit.
+            SpecialStringMaker.ShowSpecialString(() => GetSonicDamageTargetsText());
         }
 
         public override IEnumerator Play()
@@ -95,6 +97,20 @@
         }
 
         /// <summary>
+        /// Returns the status text that names every target that qualifies for the sonic damage
+        /// right now, or says that there is none.
+        /// </summary>
+        private string GetSonicDamageTargetsText()
+        {
+            List<string> titles = GetTargetsThatHaveDealtDamageToTachyonSinceHerLastTurn().Select((Card c) => c.Title).ToList();
+            if (titles.Count > 0)
+            {
+                return "Targets eligible for the sonic damage: " + string.Join(", ", titles.ToArray()) + ".";
+            }
+            return "No targets are eligible for the sonic damage.";
+        }
+
+        /// <summary>
         /// Returns true only for a target that is in play with game text and whose latest
         /// positive-amount damage to Tachyon, among journal entries since the turn taker's last
         /// turn, was logged after the target's latest play. A card with no play entry passes on any
